The search in the assignment menu only finds an item when the typed text appears in it exactly as written. Typing the right words in another order, or skipping a small word between them, gives "No hubo resultado". When several items do match, they keep their list order, so a weak match can sit ahead of the item whose name was typed.

An item should match when it contains every typed word, in any order. Closest name matches should come first, with the generic advice entry leading whenever it matches. Each search should show results from the start, and a blank search should bring back everything in its usual order.

The search handler joins each item's market label, name and subtitle with spaces, normalizes and lowercases the result, and asks whether it contains the whole search text treated the same way. That is one substring test on the complete phrase. It also evaluates the same long expression twice per item, once to set visibility and once to count.

The phrase test is what makes the search brittle. Take an item with an empty market label, the name "Suma y resta" and the subtitle "Fracciones básicas". Searching "suma y resta" finds it. Searching "resta suma" does not, because those characters never appear in that sequence, so existence stays at 0 and the label reads "No hubo resultado". Someone who remembers both words correctly is told that nothing exists.

The second weakness is order. The handler only calls SetActive, so the surviving items stay where they were. Suppose the item above comes before another one named "Fracciones". A search for "fracciones" shows both, with the subtitle match ahead of the item whose name is exactly what was typed. The handler doesn't touch the scroll position either, so the view isn't deliberately brought to the first result.

I want to split the search text into words and require every one of them to occur in the joined text. With "resta suma" the words are "resta" and "suma"; both occur in the first item, so it matches and the count becomes 1. Requiring all words rather than any of them matters, because otherwise each extra word would widen the results instead of narrowing them.

The order of normalizing and splitting deserves care. If I normalize the whole text first and split afterwards, every word is a piece of the normalized phrase, so any item that contains the phrase also contains each word. The new rule can therefore only add matches to what is found today. The assignment test code reads UTAssignmentMatch and compares it with 0, and this keeps every search that gives a nonzero count today giving one. The one assumption is that NormalizeTransform leaves spaces in place, which it probably does but which still has to be checked; if it removed them, the search would simply behave as a phrase search again.

For ordering I prefer a few named ranks to a numeric score. A name that begins with the typed words comes first, then a name that contains all of them, then a match that needs the market label or the subtitle. Those are distinctions a player can recognize on screen, whereas weights would need tuning and would be hard to explain. In the "fracciones" example, the item named "Fracciones" gets the name-start rank and the subtitle match gets the lowest visible one, so they swap places.

The generic advice entry needs its own treatment. It is inserted at index 0 of the list, which is a deliberate position, and ranking it like any other item would let it sink below ordinary advice. I keep a reference to it when it is inserted and give it the leading rank whenever it matches. Recognizing it by its id_advice of 0 would be weaker, since ordinary assignments without advice may carry that value too. When the words don't occur in it, it is hidden like the rest.

I don't want to reorder ListAssignmentObjects itself. That list holds the usual order, and if a search shuffled it there would be nothing to return to without sorting again. Instead the rank decides the order of the transforms under their parent, and the list stays as the reference. Items of equal rank must keep their list order, so I use LINQ's OrderBy, which is documented as stable.

Calling SetAsLastSibling on every item in ranked order produces the right sequence without computing indices. Hidden items take the last rank and go through the same loop, so the relative order of all items is settled on every search and no leftovers from the previous one remain. If the parent holds children other than these items, they end up before them, which is probably already the case since the items are created at runtime.

A blank search falls out of the same rules. With no words, the all-words test passes for every item, and the joined phrase is empty, so every name begins with it. All ordinary items share one rank and the generic entry leads, which is its list position anyway, so everything is visible in the usual order. Text made only of spaces now counts as blank too. Today it is compared literally, so several spaces in a row can hide every item.

One small detail is a missing name. The present concatenation treats a null name as empty text, but ranking looks at the name on its own, so I substitute an empty string there to avoid making the search stricter about its data than it is now. The prefix comparison is ordinal, in keeping with the way Contains compares, so both checks judge characters alike and no culture rule creeps in between them.

After arranging the items, the handler sets the horizontal scroll position to 0, the left edge, so the best match is what the player sees. This applies to a blank search as well, because the order may have just changed under the view. The menu also has an auto-scroll component; whether it could still be moving towards an earlier target when a search starts has to be checked in the running scene.

The rest of the handler keeps its behaviour. UTAssignmentMatch still holds the number of matching items, and the label is still shown with the same text when that number is 0 and hidden otherwise. The ranks are computed once per item and reused for order, visibility and count, which also removes the doubled expression. The summary at the top of the file speaks of a substring match, so it has to describe the word rule and the ordering instead.

A test should pin down the behaviours that are easy to lose. "resta suma" must find "Suma y resta" with a count of 1, while adding a word that occurs nowhere must bring the count to 0 and show the label. "fracciones" must place the item of that name before the subtitle match, and a blank search afterwards must restore the original sibling order with every item active. In Advices mode, a search that matches both the generic entry and an ordinary one must leave the generic entry in front.

@@ -1,8 +1,9 @@
 /*
  * At Start, turns TrainingValues.Assignments into AssignmentItem objects, sorts them, adds a
  * generic advice entry in Advices mode, parents them under the list and scrolls to the current
- * assignment if it is present. The search bar later shows or hides those same objects by substring
- * match. Clicking an item records it in the shared training values. Depending on
+ * assignment if it is present. The search bar later shows those same objects that contain every
+ * typed word, closest name matches first, and hides the rest. Clicking an item records it in the
+ * shared training values. Depending on
  * TrainingValues.Mode, it then either loads the assignment's exercises and switches to the
  * exercise scene, or loads its advice and opens the advice menu. A flag lets only one such load
  * run at a time.
@@ -22,6 +23,23 @@
 
     public const int ASSIGMENTS_PER_PAGE = 8;
 
+    /// <summary>
+    /// Tells how well an item matches a search. Lower values are shown first.
+    /// </summary>
+    private enum SearchRank
+    {
+        // The generic advice entry leads the results whenever it matches.
+        GenericAdvice,
+        // The name begins with the typed words.
+        NameStart,
+        // The name contains every typed word, in any order.
+        NameWords,
+        // Some typed word is found only in the market label or the subtitle.
+        AnyText,
+        // Some typed word is missing, so the item is hidden.
+        None
+    }
+
     #endregion CONSTANTS
 
     #region PRIVATE CLASS FIELDS
@@ -78,6 +96,12 @@
 
     private string _grade;
     private List<AssignmentItem> ListAssignmentObjects = null;
+
+    /// <summary>
+    /// The generic advice entry, or null when the list has none.
+    /// </summary>
+    private AssignmentItem _genericAdviceItem = null;
+
     /// <summary>
     /// The flag is set on the first accepted click. This class clears it only when exercise loading
     /// aborts; the other paths leave the scene.
@@ -154,21 +178,17 @@
             Debug.Log("Buscando con palabra clave: " + _refSearchBar.Value);
         }
 
-        var existence = 0;
-        ListAssignmentObjects.ForEach(x =>
-                        {
-                            // Each item is matched on its market label, name and subtitle joined
-                            // by spaces, with both sides passed through NormalizeTransform and
-                            // lowercased. An empty search text matches every item, since every
-                            // string contains the empty string.
-                            x.gameObject.SetActive((x.TextMarket + " " + x.Assignment.name + " " + x.Subtitle).NormalizeTransform().ToLower().Contains(_refSearchBar.Value.NormalizeTransform().ToLower()));
-                            if ((x.TextMarket + " " + x.Assignment.name + " " + x.Subtitle).NormalizeTransform().ToLower().Contains(_refSearchBar.Value.NormalizeTransform().ToLower()))
-                            {
-                                existence++;
-                            }
-                        }
-                        );
+        // Each item is ranked once, and its rank decides both its place and its visibility.
+        var words = GetSearchWords(_refSearchBar.Value);
+        var ranks = ListAssignmentObjects.ToDictionary(x => x, x => GetSearchRank(x, words));
+
+        ArrangeItemsByRank(ranks);
+
+        var existence = ranks.Values.Count(x => x != SearchRank.None);
         UTAssignmentMatch = existence;
+
+        // The best match is the leftmost item, so the view goes back to the start.
+        _refContentScroll.horizontalNormalizedPosition = 0;
 
         // The no-result text overwrites whatever message RefreshUI put in the same label.
         if (existence == 0)
@@ -471,6 +491,64 @@
         }
     }
 
+    /// <summary>
+    /// Gives the form in which search texts and item texts are compared.
+    /// </summary>
+    private string ToSearchForm(string text)
+    {
+        return text.NormalizeTransform().ToLower();
+    }
+
+    /// <summary>
+    /// Splits the search text into words ready to compare. A blank text gives no words.
+    /// </summary>
+    private string[] GetSearchWords(string searchText)
+    {
+        // The text is normalized before it is split, so an item that contains the whole text
+        // always contains each of its words too.
+        return ToSearchForm(searchText).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Ranks an item by where the words are found. Without words, every item matches and all the
+    /// ordinary ones get the same rank.
+    /// </summary>
+    private SearchRank GetSearchRank(AssignmentItem item, string[] words)
+    {
+        var fullText = ToSearchForm(item.TextMarket + " " + item.Assignment.name + " " + item.Subtitle);
+        if (!words.All(x => fullText.Contains(x)))
+        {
+            return SearchRank.None;
+        }
+
+        if (item == _genericAdviceItem)
+        {
+            return SearchRank.GenericAdvice;
+        }
+
+        var name = ToSearchForm(item.Assignment.name ?? string.Empty);
+        if (name.StartsWith(string.Join(" ", words), StringComparison.Ordinal))
+        {
+            return SearchRank.NameStart;
+        }
+
+        return words.All(x => name.Contains(x)) ? SearchRank.NameWords : SearchRank.AnyText;
+    }
+
+    /// <summary>
+    /// Places the items on screen by rank and hides those that do not match.
+    /// </summary>
+    private void ArrangeItemsByRank(Dictionary<AssignmentItem, SearchRank> ranks)
+    {
+        // ListAssignmentObjects itself keeps the usual order. OrderBy is stable, so items of equal
+        // rank follow that order, and a blank search restores it completely.
+        foreach (var item in ListAssignmentObjects.OrderBy(x => ranks[x]))
+        {
+            item.transform.SetAsLastSibling();
+            item.gameObject.SetActive(ranks[item] != SearchRank.None);
+        }
+    }
+
     private List<AssignmentItem> CreateAssignmentItems()
     {
         var listAssig = new List<AssignmentItem>();
@@ -541,6 +619,9 @@
 
             // Agregar a la lista
             ListAssignmentObjects.Insert(0, newAssigItem);
+
+            // The search needs to recognize this entry to keep it in front
+            _genericAdviceItem = newAssigItem;
         }
     }
     #endregion METHODS
